Every panel is opened with `Open(isAnimation, isMask)`, and callers already pass `true` for the animation flag, but the flag is ignored. Panels simply appear at full size. Opening with the animation flag set should give a short pop-in: the panel grows from slightly smaller to its normal size. This should also work while the game is paused. Opening without the flag should behave as it does now.

Right now `Open` calls `PrePareOpen`, activates the game object, moves the transform to the last sibling, and calls `OnOpen`. Neither `isAnimation` nor `isMask` is read. Callers such as the fail and all-clear panels call `Open(true, true)` and expect some transition, but nothing happens. Because the parameters already exist at every call site, the natural fix is to honour `isAnimation` inside `Open` and leave the signature alone. `isMask` stays unused for now; that is a separate concern.

The animation is a coroutine on the panel itself. It needs `System.Collections` for `IEnumerator`, so I add that import. The coroutine has to start after `gameObject.SetActive(true)`, because Unity refuses to start coroutines on an inactive object, so it goes right after `SetAsLastSibling`. `OnOpen` still runs immediately, so subclasses see no change in ordering. I step the animation with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause panel probably runs with the time scale at zero, and a scaled animation would then freeze at the starting size.

I don't want to assume that every panel rests at a scale of one. So `Open` records the current `localScale` as the rest scale and animates from 0.8 of it back to it over 0.2 seconds. The tricky cases are interruptions. If `ClosePanel` deactivates the object mid-animation, Unity kills the coroutine but the scale stays shrunk, and the stored coroutine reference is still set. To handle this, each `Open` first checks for a pending animation. If there is one, it stops it, restores the recorded rest scale, and clears the reference. Only after that does it capture the rest scale again. A re-open without animation therefore shows the panel at its proper size, and a re-open with animation doesn't mistake a half-grown scale for the resting one. I use `StopCoroutine` on a stored reference rather than `StopAllCoroutines`, since subclasses may run their own coroutines.

Two examples for a panel at scale (1, 1, 1). With `Open(false, false)`, both before and after the change the panel appears at (1, 1, 1) in the same frame. With `Open(true, true)`, today the panel also appears instantly at (1, 1, 1). After the change it starts at (0.8, 0.8, 0.8), passes about (0.9, 0.9, 0.9) after 0.1 seconds of unscaled time, and ends exactly at (1, 1, 1). The loop clamps the lerp factor and sets the rest scale explicitly at the end.

A test should pin down three things. Opening without animation leaves the scale untouched. Opening with animation ends at the original scale even with the time scale at zero. Closing mid-animation and then reopening without animation restores the original scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClassLibrary;
@@ -74,12 +75,46 @@
         {
         }
 
+        private const float OpenAnimationTime = 0.2f;
+        private const float OpenAnimationStartScale = 0.8f;
+        private Coroutine _openAnimation;
+        private Vector3 _openRestScale;
+
+        /// <summary>
+        /// Shows the panel in front. With isAnimation it pops in from a smaller scale, using unscaled time.
+        /// </summary>
         public void Open(bool isAnimation, bool isMask)
         {
             PrePareOpen();
             gameObject.SetActive(true);
             trans.SetAsLastSibling();
+            if (_openAnimation != null)
+            {
+                StopCoroutine(_openAnimation);
+                _openAnimation = null;
+                trans.localScale = _openRestScale;
+            }
+            if (isAnimation)
+            {
+                _openRestScale = trans.localScale;
+                _openAnimation = StartCoroutine(PlayOpenAnimation());
+            }
             OnOpen();
+        }
+
+        private IEnumerator PlayOpenAnimation()
+        {
+            Vector3 startScale = _openRestScale * OpenAnimationStartScale;
+            float elapsed = 0f;
+            trans.localScale = startScale;
+            while (elapsed < OpenAnimationTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                trans.localScale = Vector3.Lerp(startScale, _openRestScale, Mathf.Clamp01(elapsed / OpenAnimationTime));
+            }
+            trans.localScale = _openRestScale;
+            _openAnimation = null;
         }
 
         public void ClosePanel(MyButton myButton)
